The gh lane's test only checks that the Grasshopper document exists before a script runs. It never checks that rhino_run_script on that lane adds inside one undo record or rolls back a failed script, as the rhino_mcp lane is shown to do. Add that coverage for the gh lane.

The rhino_mcp test shows several things about rhino_run_script. A point-adding script returns one objectId. A script that adds a point and then raises fails and leaves the object count unchanged. Undo afterwards brings the count to zero, so the first script formed a single undoable step. The gh lane runs the same dispatch table, but its test only runs the probe script and looks for "gh document: True" in the summary. Nothing checks that a script run through the gh lane keeps the same document guarantees. A gh-only wrapper could skip the undo record or the rollback, and no test would notice.

I want the gh test to repeat the rhino_mcp checks after the probe. An AddPoint run gives ok with one objectId and a count of 1. The failing script gives ok false and the count stays at 1. Undo gives 0. The probe only prints, so the document is probably still empty when these checks start, which matches how the rhino_mcp test starts from a fresh panel session.

The failing script is currently written inline in the interpolated string as AddPoint followed by an escaped raise. Copying that escaping into a second test invites drift. I will move it into a const beside AddPoint, as a verbatim concatenation: AddPoint + @"\nraise ValueError(""boom"")". This keeps the backslash-n that the JSON argument decodes as a newline, and plain double quotes around boom. The inline form gives exactly the same text, since `\\n` becomes a backslash and an n and `\"boom\"` becomes "boom". The rhino_mcp test will use the constant, which changes nothing in what it sends.

I will leave the gh test's existing assertions and the unknown_gh_tool check untouched, and put the new checks between them. I will not assert an error code for the failed gh script, because this test never pins down which code the lane gives for a raising script. The checks to pin down are the ok flag, the single objectId, and the object counts 1, 1 and 0.

@@ -21,6 +21,9 @@
     /// argument it is decoded as a newline.
     /// </summary>
     private const string AddPoint = @"import Rhino\nimport scriptcontext as sc\nsc.doc.Objects.AddPoint(Rhino.Geometry.Point3d(1,2,3))";
+
+    /// <summary>AddPoint followed by a raise, so the script adds a point and then fails.</summary>
+    private const string FailingAddPoint = AddPoint + @"\nraise ValueError(""boom"")";
 
     private readonly ServiceFixture _service;
 
@@ -52,7 +55,7 @@
         // This script adds a point, then raises. The call fails and the count stays at 1, so the
         // failed script's point is removed. Undo then brings the count to 0, which shows the first
         // script's point was one undoable step.
-        var failed = Tool(host, "rhino_mcp", "rhino_run_script", $"{{script:'{AddPoint}\\nraise ValueError(\"boom\")'}}");
+        var failed = Tool(host, "rhino_mcp", "rhino_run_script", $"{{script:'{FailingAddPoint}'}}");
         Assert.False((bool)failed["ok"]);
         Assert.Equal(1, ObjectCount(host));
         host.Send("Undo");
@@ -100,6 +103,17 @@
         // The gh lane is expected to create the Grasshopper document before the script runs, so
         // the probe prints True.
         Assert.Contains("gh document: True", (string)ran["summary"]);
+
+        // The gh lane shares rhino_run_script with the rhino_mcp lane, so the same undo record and
+        // rollback of a failed script hold here too.
+        var added = Tool(host, "gh", "rhino_run_script", $"{{script:'{AddPoint}'}}");
+        Assert.True((bool)added["ok"], added.ToString());
+        Assert.Single(added["objectIds"]);
+        Assert.Equal(1, ObjectCount(host));
+        Assert.False((bool)Tool(host, "gh", "rhino_run_script", $"{{script:'{FailingAddPoint}'}}")["ok"]);
+        Assert.Equal(1, ObjectCount(host));
+        host.Send("Undo");
+        Assert.Equal(0, ObjectCount(host));
         Assert.Equal("unknown_gh_tool", (string)Tool(host, "gh", "gh_no_such_tool")["code"]);
     }
 
